The base helper can only be read. Its four fields cannot be set through it, so nothing done through a child helper is ever recorded in its parent's updates map. Callers should be able to set user or group, site and both entitlement ids there, with each change recorded. Child and parent must also stay in step: replacing an info object's base should drop "base." entries for the old one, cut off its old child helper and yield a child over the new base, and a replaced updates map should reach the child. The spec helper should accept bases or base helpers singly, and whole lists of helpers.

The comment at the top of the file promises that changes made through a child helper land in the parent's map under dotted keys. The base helper's own summary says the opposite: it has no setters, never writes to updates, and only carries a map handed to it. So the shared map and the longer prefix are in place, but nothing uses them. Someone who wants to fill a base has to go around the helper to the data object, and then no record of the change exists.

The natural answer is to give the base helper a setter beside each getter: user or group, site, global entitlement and global application entitlement. Each does what setBase already does on the info helper: assign the field, then store the field's value under the prefix plus the field name. I keep the key spelling in the same camel case as "base" and "bases", so the keys are "userOrGroup", "site", "globalEntitlement" and "globalApplicationEntitlement". A null is stored and recorded as null, because clearing a field is a change like any other.

I considered letting one entitlement setter clear the other, since a home site probably concerns one kind of entitlement at a time. I decide against it. That rule belongs to the server, and a setter that silently changes a second field would also have to record a second entry. The two setters stay independent.

One assumption needs checking when this is built: the four properties on UserHomeSiteBase must be assignable. They probably are, since Base on the info object is assigned directly in the same style, and a base that nobody could fill would be of little use as an argument.

Once the child can write, the info helper's handling of it matters much more. The first weakness is already there today. getBaseHelper builds the child only when wrappedBase is null, and setBase assigns vlsi.Base without touching wrappedBase. Take an info helper with an empty prefix over base b1. Calling getBaseHelper, then setBase(b2), then getBaseHelper again returns the helper over b1, although the map says "base" is b2. With a read-only child that gives stale reads. With a writable one, a site set through it would go into b1 and be recorded as "base.site", while b2, the object that gets sent, never receives it.

The second weakness lies in the map itself. Suppose the child sets site s1, so the map holds "base.site" = s1, and then setBase(b2) runs. If nothing else happened, the map would hold "base" = b2 next to "base.site" = s1, and b2 may have quite another site. Anyone who applies the entries in turn could overwrite the new base's site with the old one. The whole-object entry already covers every field, so the dotted entries for the old base have to go.

The third concerns a child that a caller still holds. Clearing the cached field does not reach that reference, and the child would go on writing "base." keys about an abandoned object into the parent's map. So replacing the base also gives the old child a map of its own. The base helper's setUpdates turns null into a fresh dictionary, which is exactly the separation needed, and the old helper stays usable over its old object.

All three steps belong together, so I put them in one private method, detachBaseHelper, which both setBase and setBaseHelper call before they assign. It collects the matching keys into a list before removing any, since removing entries while enumerating a dictionary is not safe on every runtime. The match is ordinal and includes the trailing dot, so with an empty prefix "base.site" goes while "base" and something like "baseline" stay. With prefix "x." only keys that begin with "x.base." are affected.

For setBaseHelper the order needs care. It must read the data object from the argument first, so that a null argument still fails before anything has been detached or removed. Passing the current child back in also works: its object is read, the child is detached, and a new wrapper over the same object goes into the cache. After that the caller should fetch the child again, because the helper it passed in no longer shares the map. The existing comment there already says that the passed helper's prefix and map are not used afterwards.

An alternative is to compare the cached child's object with vlsi.Base inside getBaseHelper and rebuild on a mismatch. That would cure the stale read, but not the leftover keys or a child held elsewhere. It would also catch someone assigning Base straight on the data object, which bypasses the record in any case. I leave that path as it is and keep the work in the two methods that replace the base deliberately.

setUpdates on the info helper needs a matching step. Today it swaps only its own reference, so a child built earlier keeps the previous map, and "base.site" would land where nobody looks any more. The new lines hand the resolved map to the cached child as well. I pass this.updates and not the parameter: if the parameter is null, the child would otherwise make a second dictionary and the two would drift apart at once.

The spec helper is the other place where bases are gathered, and it takes them only as a complete list of data objects. Now that base helpers can build a base, it should accept them. setBaseHelpers unwraps a list of helpers, addBase appends one data object to what the spec holds, and addBaseHelper does the same from a helper. All of them end in setBases, so the array and the "bases" entry are still written in one place. For example, after addBase(b1) and addBase(b2) on an empty spec, Bases is an array of b1 and b2, and the map holds that same array under "bases".

I do not put indexed keys such as "bases[0].site" in the spec's map. No such key form exists in these lines, and a consumer would have to learn it. The recorded array holds the same instances the helpers wrap, so a field set through a base helper afterwards is still seen through the "bases" entry, while its own dotted record stays in that helper's map. Some comments have to follow: the base helper is no longer read-only, the cached child has a new life cycle, and the spec helper's claim to be the only one with recording setters is already wrong, given setBase.

Tests should pin down the following. Each base setter writes both the object and its key, including null. A child's setSite puts "base.site" in the parent's map. After setBase(b2), getBaseHelper wraps b2, the map holds "base" and no "base." keys, unrelated keys survive, and a write through the old child leaves the parent's map alone. setBaseHelper behaves the same way and changes nothing when given null. After setUpdates, with a map or with null, parent and child share one instance. On the spec, adding keeps order, and a null or empty list of helpers ends with Bases null.

@@ -6,6 +6,8 @@
  * setter writes the value into the object and also records it in an updates map, keyed by the
  * helper's prefix plus the field name. A parent helper gives a child helper its own map and a
  * longer prefix, so changes made through the child land in the parent's map under dotted keys.
+ * When the parent's nested object is replaced as a whole, the dotted keys recorded for the old
+ * one are dropped, and the child that wrapped it stops writing to the parent's map.
  */
 namespace EvteTo.Hv {
    using System.Collections.Generic;
@@ -97,8 +99,10 @@
       }
 
       /// <summary>
-      /// Read-only view over a base object: it has no setters, so it never writes to updates itself
-      /// and only carries the map handed to it by a parent.
+      /// View over a base object, with a getter and a setter for each of its four fields. A setter
+      /// records the new value in updates under the prefix plus the field name; for a child made by
+      /// UserHomeSiteInfoHelper that gives keys such as "base.site" in the parent's map. The
+      /// setters are independent: setting one kind of entitlement id leaves the other as it is.
       /// </summary>
       public class UserHomeSiteBaseHelper {
          /// <summary>
@@ -150,16 +154,47 @@
             return vlsi.UserOrGroup;
          }
          
+         /// <summary>
+         /// A null value clears the field and is recorded as null; the other setters of this helper
+         /// treat null in the same way.
+         /// </summary>
+         public void setUserOrGroup(UserOrGroupId value) {
+            vlsi.UserOrGroup = value;
+            updates[prefix + "userOrGroup"] = vlsi.UserOrGroup;
+         }
+         
          public SiteId getSite() {
             return vlsi.Site;
          }
          
+         public void setSite(SiteId value) {
+            vlsi.Site = value;
+            updates[prefix + "site"] = vlsi.Site;
+         }
+         
          public GlobalEntitlementId getGlobalEntitlement() {
             return vlsi.GlobalEntitlement;
          }
          
+         /// <summary>
+         /// The global application entitlement is not touched, so a caller that switches from one
+         /// kind to the other has to clear the old one itself.
+         /// </summary>
+         public void setGlobalEntitlement(GlobalEntitlementId value) {
+            vlsi.GlobalEntitlement = value;
+            updates[prefix + "globalEntitlement"] = vlsi.GlobalEntitlement;
+         }
+         
          public GlobalApplicationEntitlementId getGlobalApplicationEntitlement() {
             return vlsi.GlobalApplicationEntitlement;
+         }
+         
+         /// <summary>
+         /// The counterpart of setGlobalEntitlement; it does not touch the global entitlement.
+         /// </summary>
+         public void setGlobalApplicationEntitlement(GlobalApplicationEntitlementId value) {
+            vlsi.GlobalApplicationEntitlement = value;
+            updates[prefix + "globalApplicationEntitlement"] = vlsi.GlobalApplicationEntitlement;
          }
       }
 
@@ -173,7 +208,8 @@
          public IDictionary<string,object> updates;
          /// <summary>
          /// Child helper cached by getBaseHelper and replaced by setBaseHelper; it is null until
-         /// one of them runs.
+         /// one of them runs, and again after setBase, so that it never wraps a base that one of
+         /// these setters has replaced.
          /// </summary>
          private UserHomeSiteBaseHelper wrappedBase ;
          
@@ -197,6 +233,11 @@
          
          public void setUpdates(IDictionary<string,object> updates) {
             this.updates = updates != null ? updates : new Dictionary<string,object> ();
+            // A child that was already handed out has to follow to the new map, or its changes
+            // would still be recorded in the old one.
+            if (wrappedBase != null) {
+               wrappedBase.setUpdates(this.updates);
+            }
          }
          
          public UserHomeSiteInfo getDataObject() {
@@ -213,7 +254,8 @@
             if (vlsi.Base == null) {
                return null;
             }
-            // The child is built once and then reused, and it shares this helper's map. For
+            // The child is built once for each base and reused until setBase or setBaseHelper
+            // replaces that base, and it shares this helper's map. For
             // example, with prefix "" its keys begin with "base.", and with prefix "x." they begin
             // with "x.base.".
             if (wrappedBase == null) {
@@ -222,7 +264,13 @@
             return wrappedBase;
          }
          
+         /// <summary>
+         /// Replaces the whole base. Entries recorded for single fields of the old base are
+         /// dropped, and a child helper fetched earlier is cut off from this helper's map; call
+         /// getBaseHelper again to get one over the new base.
+         /// </summary>
          public void setBase(UserHomeSiteBase value) {
+            detachBaseHelper();
             vlsi.Base = value;
             // The whole base object is recorded under a single key, without the dot, rather than
             // as separate field entries.
@@ -231,10 +279,14 @@
          
          /// <summary>
          /// value must not be null. A helper over its object becomes the cached wrapper on this
-         /// helper's update map, with the "base." prefix.
+         /// helper's update map, with the "base." prefix. The old base's entries and child helper
+         /// are treated as in setBase.
          /// </summary>
          public void setBaseHelper(UserHomeSiteBaseHelper value) {
-            vlsi.Base = value.getDataObject();
+            // The object is read first, so a null value throws before anything has changed.
+            UserHomeSiteBase newBase = value.getDataObject();
+            detachBaseHelper();
+            vlsi.Base = newBase;
             updates[prefix + "base"] = vlsi.Base;
             // A new wrapper is cached, not the helper that was passed in, so that helper's own
             // prefix and map are not used afterwards.
@@ -245,6 +297,31 @@
          public string getRefId() {
             return vlsi.RefId;
          }
+         
+         /// <summary>
+         /// Ends the link to the current base before it is replaced: the cached child gets a map of
+         /// its own and is forgotten, and every entry below the "base." prefix is removed. The
+         /// entry for the whole base is left for the caller to overwrite.
+         /// </summary>
+         private void detachBaseHelper() {
+            if (wrappedBase != null) {
+               // Someone may still hold the old child. Passing null gives it a fresh map, so its
+               // later changes do not show up here as changes to the new base.
+               wrappedBase.setUpdates(null);
+               wrappedBase = null;
+            }
+            string childPrefix = prefix + "base.";
+            // The keys are collected first, because the map must not change while it is enumerated.
+            List < string > staleKeys = new List<string>();
+            foreach (string key in updates.Keys) {
+               if (key.StartsWith(childPrefix, StringComparison.Ordinal)) {
+                  staleKeys.Add(key);
+               }
+            }
+            foreach (string key in staleKeys) {
+               updates.Remove(key);
+            }
+         }
       }
 
       /// <summary>
@@ -372,8 +449,9 @@
       }
 
       /// <summary>
-      /// Wraps the spec that UserHomeSite_CreateOrUpdate takes; it is the only helper in this file
-      /// with setters that record entries in updates.
+      /// Wraps the spec that UserHomeSite_CreateOrUpdate takes. Its bases can be given as data
+      /// objects or as base helpers, all at once or one at a time; in each case the whole array is
+      /// recorded in updates under the single key "bases", after the prefix.
       /// </summary>
       public class UserHomeSitesSpecHelper {
          private UserHomeSitesSpec vlsi;
@@ -449,6 +527,41 @@
             // null that the spec now holds.
             updates[prefix + "bases"] = vlsi.Bases;
          }
+         
+         /// <summary>
+         /// Stores the data object of each helper, in list order. It goes through setBases, so a
+         /// null or empty list leaves Bases null here too. The helpers keep their own prefixes and
+         /// maps, but the spec holds the very objects they wrap, so a field set through one of them
+         /// later still reaches the spec.
+         /// </summary>
+         public void setBaseHelpers(List<UserHomeSiteBaseHelper> value) {
+            if (value == null) {
+               setBases(null);
+               return;
+            }
+            List < UserHomeSiteBase > vitaList1 = new List<UserHomeSiteBase>();
+            foreach (UserHomeSiteBaseHelper item in value) {
+               vitaList1.Add(item.getDataObject());
+            }
+            setBases(vitaList1);
+         }
+         
+         /// <summary>
+         /// Appends one base after those the spec already holds. The array is rebuilt and recorded
+         /// again on each call, so the map always has the complete set.
+         /// </summary>
+         public void addBase(UserHomeSiteBase value) {
+            List < UserHomeSiteBase > vitaList1 = getBases();
+            vitaList1.Add(value);
+            setBases(vitaList1);
+         }
+         
+         /// <summary>
+         /// Appends the object that the helper wraps; value must not be null.
+         /// </summary>
+         public void addBaseHelper(UserHomeSiteBaseHelper value) {
+            addBase(value.getDataObject());
+         }
       }
    }
 }
